Two questions the point-axis work plane command answers cost more than they need to. Each request for its context-invocation selection criteria goes back to the interactor class for the full answer, and the exclusivity check fetches the active document twice while the select command is running. Both are probably asked often as the selection and interface change.

Make repeated answers cheap. The exclusivity result and the clearing of manipulators must stay as they are, and each caller must still get a criteria list it can alter freely. The criteria may be treated as fixed for the command's lifetime, with individual entries shared between the lists.

Two members here answer questions rather than do work. GetSelectionCriteriaForContextInvocation tells the framework which selections let the point-axis command start from a context, and IsExclusive tells it whether the command may run beside the active one. I can't confirm the call rate from this code, but questions like these are probably put to every registered command whenever the selection or the interface is refreshed. The cost of a single answer matters more than it would for a method that runs once per launch.

The criteria method is a bare forward to the static method of the same name on PointAxisWorkPlaneCmdInteractor. Nothing is kept on the command, so the tenth request costs as much as the first. That static method takes no arguments and probably allocates a list and its SelectionStateInfo entries each time to describe the same point and axis picks. I should check that it reads no changing state, such as the active document or a user option, because the whole approach rests on that.

The exclusivity check has a smaller waste. It goes through base.Application.ActiveDocument to find the active interactor, and when that interactor's command is the select command it goes through Application.ActiveDocument again to reach the manipulators. Select is probably what is active most of the time the user is choosing a command, so the doubled lookup falls on the common branch. One local holding the document serves both uses, and it also makes plain that the manipulators cleared belong to the document whose interactor was examined.

It is tempting to go further and clear the manipulators only once per select interactor, since that call may well be the dearest part of the check. I won't. Manipulators can appear between two questions while the same interactor stays active, and a later call would then leave them on screen. Remembering the verdict per interactor is no better: it would save one string comparison and would keep a reference to an interactor that may be finished. The check should go on following whatever is active at that moment.

For the criteria, I keep an array of the entries in an instance field, filled on the first request. An instance field is enough because the plug-in constructs the command with its application and adds it to its command list, so the object probably lives as long as the session. A static field would only lengthen the lifetime of the entries without saving anything noticeable. Filling it on demand rather than in the constructor keeps start-up free of work that may never be needed.

Handing out one stored list would be cheaper still, but the return type is a mutable List, and a caller that adds or removes an entry would spoil the answer for everyone after it. So later requests get a new list copied from the array, and the first caller gets the interactor's own list after the array has been taken from it. The entries themselves are shared if SelectionStateInfo is a reference type. A caller that rewrites an entry in place would be seen by later callers, and that still has to be checked, though entries that describe criteria are probably only read.

Suppose the interactor answers with two entries and the framework asks three times. Under the present lines the static method runs three times. Under the new lines it runs once; the second and third requests each copy two elements into a new list, and all three callers hold two entries in the same order. For exclusivity with select active, the present lines read ActiveDocument twice and clear the manipulators; the new ones read it once and clear them just the same. With any other command active there is a single read before and after.

A null answer needs care, because calling ToArray on it would throw where today null simply passes through. I pass null on and store nothing, so the next request asks again. An exception from the interactor also leaves the field empty, so a failed first attempt is not remembered. An empty list is a valid answer and is stored like any other. If two threads ever raced on the first request, the worst outcome would be building the criteria twice.

A test should ask for the criteria twice, empty the first list, and find the second request still returning the full set in the original order, in a different list object. For IsExclusive it should pin that manipulators are cleared on every call while select is active, not only the first, and that the answer changes as soon as another interactor becomes active. The file's opening comment and the summary on IsExclusive also need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * decides exclusivity from the active interactor: while the select command is running it clears
  * the document's manipulators and reports non-exclusive, and in every other case it reports
  * exclusive. The point-axis subclass creates a PointAxisWorkPlaneCmdInteractor on the active
- * document and reuses its static selection criteria for context invocation.
+ * document. It takes the interactor's static selection criteria for context invocation once,
+ * on the first request, and answers later requests with copies of that list.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -28,17 +30,19 @@
         /// <summary>
         /// Reads the active interactor's command on every call, so the answer follows whichever
         /// interactor is active at that moment; the active interactor and its command must be
-        /// non-null here.
+        /// non-null here. The active document is looked up once per call, and the manipulators
+        /// cleared are those of the document whose interactor was examined.
         /// </summary>
         public override bool IsExclusive()
         {
-            Interactor currentInteractor = base.Application.ActiveDocument.Interactors.ActiveInteractor;
+            var activeDocument = base.Application.ActiveDocument;
+            Interactor currentInteractor = activeDocument.Interactors.ActiveInteractor;
 
             if (currentInteractor.Command.UniqueIdentifier == Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandSelect)
             {
                 //  clear manipulators because of this command.  This is a hack and should not be necessary.
                 //  the interactors shouldn't be allowed to get away with not clearing their own displayables.
-                Application.ActiveDocument.Manipulators.ClearManipulators();
+                activeDocument.Manipulators.ClearManipulators();
 
                 // Returning false lets this command run alongside the select command instead of
                 // replacing it.
@@ -54,6 +58,12 @@
     /// </summary>
     public class FreewayPointAxisWorkPlaneCommand : FreewayWorkPlaneCommand
     {
+        /// <summary>
+        /// The interactor's selection criteria, stored on the first request; null until then.
+        /// Kept as an array so that no caller ever holds the stored collection itself.
+        /// </summary>
+        private SelectionStateInfo[] mContextCriteria;
+
         public FreewayPointAxisWorkPlaneCommand(Application application)
             :
                 base(application)
@@ -72,9 +82,29 @@
             get { return Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.PointAxisWorkPlaneCommand; }
         }
 
-        protected override System.Collections.Generic.List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
+        /// <summary>
+        /// Asks the interactor for its criteria only until it has given an answer. The criteria
+        /// are taken to be fixed for the lifetime of the command.
+        /// </summary>
+        protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
-            return PointAxisWorkPlaneCmdInteractor.GetSelectionCriteriaForContextInvocation();
+            if (mContextCriteria != null)
+            {
+                // Each caller gets its own list, so adding or removing entries does not affect
+                // later answers. The entries themselves are shared.
+                return new List<SelectionStateInfo>(mContextCriteria);
+            }
+
+            List<SelectionStateInfo> criteria = PointAxisWorkPlaneCmdInteractor.GetSelectionCriteriaForContextInvocation();
+
+            // A null answer is passed on but not stored, so the next request asks again.
+            if (criteria != null)
+            {
+                // Copy before the list leaves this method, while no caller can have changed it.
+                mContextCriteria = criteria.ToArray();
+            }
+
+            return criteria;
         }
     }
 }
